A failed burn row only exposes its failure count as a plain settable value. Code that handles another failed attempt must raise the count itself, keep the reason and date in step, and know that burn error queries use five failures as their limit. Let the row record a further failure in one step and say whether it has reached that limit. Existing members and stored columns stay unchanged.

At present failurecount is a bare value: its setter hands whatever it is given to setFieldIfDifferent, and nothing beside it says what the number means. Anyone handling a repeated failure has to read the count, add one, write it back, and separately remember the reason and the date. If one of those assignments is forgotten, the row describes a fifth failure with the details of the fourth. The burn error queries also select on FAILURECOUNT being at least the literal 5, so code holding a loaded row has to know that number from elsewhere to tell whether the row qualifies.

I want both pieces on the row itself. RecordFailure takes the reason and the moment of the attempt, stores both, raises the count by one and returns whether the limit is now reached. HasReachedFailureLimit answers the same question for a row that was just loaded, and FAILURE_LIMIT gives the number a name. The comparison is greater-than-or-equal, because that is how the queries treat it; an equality test would lose rows that go on failing after the fifth time. The limit check covers the count alone. The queries add conditions of their own on other columns, so a true answer does not promise that a row appears in every one of them.

Putting the increment inside the failurecount setter is no alternative: a setter that adds to its value would break every caller that assigns a count. I also don't read the clock inside the method. The caller passes the date, so it decides which clock and time zone apply, and a test can use a fixed value. The reason stays a long, as the property takes it; a caller holding a BurnFailureReason value probably needs a cast. I assign through the properties instead of the backing fields, since setFieldIfDifferent probably also tracks which values changed for saving, and bypassing it could leave an update unsaved.

Take a row with failurecount 4. Today a caller assigns 5 and gets no answer about the limit. With the new method, RecordFailure leaves the count at 5, holds the new reason and date, and returns true. A row at 0 goes to 1 and returns false. If the reason is the same as last time, the count still rises, because the attempt is what is counted. The method does not save anything, and it leaves usernum alone, so any resetting of that remains the caller's decision.

The new property is computed and gets no entry in InitializeColumns, so the mapping and the table stay as they are. The queries keep their own literal for now; moving them to the constant is a sensible follow-up, and until then the two numbers have to agree. Tests should pin the step from 3 to 4 as false, from 4 to 5 as true and from 5 to 6 as still true, and check that reason and date are replaced each time.

@@ -262,6 +262,23 @@
     }
 
     /// <summary>
+    /// The failurecount at which a row counts as a burn error. The burn error queries compare
+    /// against the same number, so the two have to agree.
+    /// </summary>
+    public const long FAILURE_LIMIT = 5;
+
+    /// <summary>
+    /// Gets whether failurecount has reached FAILURE_LIMIT. Computed, not a column of the table.
+    /// </summary>
+    public bool HasReachedFailureLimit
+    {
+      get
+      {
+        return failurecount >= FAILURE_LIMIT;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the flags.
     /// </summary>
     public long flags
@@ -299,6 +316,22 @@
         }
         return _tableName;
       }
+    }
+
+    /// <summary>
+    /// Records one more failed attempt on this row. Raises failurecount by one and replaces
+    /// failurereason and failuredate with those of the new attempt. Does not save the row.
+    /// </summary>
+    /// <param name="reason">The reason for the new failure.</param>
+    /// <param name="failedOn">The date and time of the new failure.</param>
+    /// <returns>True if the row has now reached FAILURE_LIMIT.</returns>
+    public bool RecordFailure(long reason, DateTime failedOn)
+    {
+      // Uses the properties, not the backing fields, so every value passes through its setter.
+      failurereason = reason;
+      failuredate = failedOn;
+      failurecount++;
+      return HasReachedFailureLimit;
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
